The cashier-pass tests only ever price a request that has a single level of 100 m2. With one level, the payment total, the line amount and the level total are all 1250, so a pass that priced only the first level, or picked up another request's levels, would go unnoticed. Please cover a request with more than one level: each level should get its own priced line and its own total, the payment and the request should carry the sum, and levels of other requests should stay out. Tests should be able to seed a level of any area easily.

The constructor seeds exactly one row in CQControlTramiteORNivel: level 1 of request 1, 100 m2 in unit 1. The comment above it gives the arithmetic, 100 × 12.50 = 1250. The file header says the same from the other side: a pass without a payment creates a cashier's request with one priced detail line, and the rows tests vary are payments, an older variant year or a preference. The number of levels is not among them.

That leaves a real hole, because with a single level several different results collapse into one number. The amount of the line, the total of the level, the total of the request and the total of the payment are all 1250. A page that stopped after the first level would give 1250, and so would one that copied the last level's amount into the payment instead of adding up. A page that forgot to restrict levels to the request in hand would give 1250 too, since no other request has a level at all.

I want a request whose parts and sum differ. A second level of 40 m2 at the same price is 40 × 12.50 = 500, so the two amounts are 1250 and 500 and the sum is 1750. None of these can be mistaken for another. I also want a level under request 2, with 300 m2. It would be worth 3750 on its own, and if it leaked into the sum the total would become 5500. So 1250 points to a lost level, 500 to an overwritten total and 5500 to a missing filter on the request.

To seed these rows I could repeat the long INSERT in the test, but only three of its values change and the rest of the column list would be copied noise. A small private method, AddLevel, taking the request, the level and the area, keeps source, entity, variant 1 and unit 1 fixed and lets the constructor seed its own level through the same statement. The constructor's row stays identical: request 1, level 1, 100. I don't put the second level into the constructor, because every test would then inherit it, and expectations built on a total of 1250 would have to move. The three values go in as numbered parameters, following the @p0 already used for the year; the fixture's Sql probably accepts several of them, as the numbering suggests.

The test reads the outcome from the database. The payment table is joined into one string without a filter, so expecting 1750 checks both the total and that there is just one payment. I do the same with the detail lines, which should read 100|1250/40|500. A third line for the foreign level, or a single merged line, would break that text. I sort them by area in a subquery, so the expectation doesn't depend on the order in which SQLite happens to hand over the rows, and I leave the line numbers out, since numbering is not the point here.

The totals written back matter as much as the new rows. The request should hold 1750, while its levels hold 1250 and 500, which I read as 1:1250/2:500 in level order. For the level under request 2 the total must remain unset. I don't know whether an untouched total is stored as NULL or as zero, so the query wraps it in COALESCE and expects 0 either way.

Two things rest on behaviour I still have to check by running the tests. The page probably writes one line per level even when the levels share a variant, and nothing probably objects to a level whose request 2 has no row of its own. If the page merges lines of the same variant, that is a finding to discuss, not a reason to weaken the expected text.

The header needs to follow. It should speak of one priced detail line for each level, name further levels among the things tests vary, and say what AddLevel is for. The comment above the constructor's level stays correct, because that row still measures 100 m2 and still comes to 1250. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the cashier-pass row action and checks both of its outcomes in the database. With an
  * existing payment for the request, the page only opens that payment's statement. Without one, it
- * creates a payment and a cashier's request with one priced detail line, a movement, updated
- * totals and a history event. Each test reseeds the tables in the constructor and then adds the
- * rows it varies: payments, an older variant year or a preference asking for remarks. CashierPass
+ * creates a payment and a cashier's request with one priced detail line for each level, a
+ * movement, updated totals and a history event. Each test reseeds the tables in the constructor
+ * and then adds the rows it varies: payments, further levels, an older variant year or a
+ * preference asking for remarks. AddLevel seeds one level with the area a test needs. CashierPass
  * posts the action as a signed-in user, Scalar reads outcomes over its own SQLite connection, and
  * Target reads where a redirect points.
  */
@@ -51,10 +52,19 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORAltaFecha) VALUES ('MT01','DU',1,1,500,9,7,1,1,'LB','PP','EP','2024-03-01')");
 			// Level 1 of request 1 measures 100 m2 in unit 1 (M2), which the PU price turns into
 			// 100 × 12.50 = 1250.
-			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORNivelId,ControlTramiteORNivelM2,ControlTramiteORNivelVarianteId,CatUnidadesId) VALUES ('MT01','DU',1,1,100,1,1)");
+			AddLevel(1, 1, 100);
 			// Group 4 and procedure 12 for the current year; both show up in the created request
 			// and in its movement key 4-12-41.
 			web.Sql("INSERT INTO XI000005 (CveFteMT,CveEjeMT,CveModApl,CvePref,ValNumPref) VALUES ('MT01',@p0,'CALQUE','GPOTRACALQ',4),('MT01',@p0,'CALQUE','TRAMCALQUE',12)", Year);
+		}
+
+		/// <summary>
+		/// Seeds one level of a request with the given area, always under variant 1 and in unit 1
+		/// (M2), so only the area decides its price.
+		/// </summary>
+		private void AddLevel( int request, int level, int squareMetres )
+		{
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORNivelId,ControlTramiteORNivelM2,ControlTramiteORNivelVarianteId,CatUnidadesId) VALUES ('MT01','DU',@p0,@p1,@p2,1,1)", request, level, squareMetres);
 		}
 
 		private string Scalar( string sql )
@@ -141,6 +151,25 @@
 		}
 
 		[Fact]
+		public void EachLevelOfTheRequestIsPricedOnItsOwnLine( )
+		{
+			// Next to the seeded 100 m2 (1250), a second level of 40 m2 comes to 40 × 12.50 = 500.
+			AddLevel(1, 2, 40);
+			// This level belongs to request 2 and must stay out of every amount.
+			AddLevel(2, 1, 300);
+			CashierPass();
+			// A single payment carries the sum of both levels.
+			Assert.Equal("1750", Scalar("SELECT GROUP_CONCAT(SPagoDUTotal, '/') FROM CQSPagoDU"));
+			// One line for each level, the larger area first, and none for request 2.
+			Assert.Equal("100|1250/40|500", Scalar("SELECT GROUP_CONCAT(Linea, '/') FROM (SELECT SolicitudDetalleCantidad || '|' || SolicitudDetalleImporteFijo AS Linea FROM TLSOLICITUDFUENTESINGRESO ORDER BY SolicitudDetalleCantidad DESC)"));
+			// The request gets the sum, each level only its own amount.
+			Assert.Equal("1750", Scalar("SELECT ControlTramiteORSolicitudTotalImporte FROM CQControlTramiteOR WHERE ControlTramiteORId = 1"));
+			Assert.Equal("1:1250/2:500", Scalar("SELECT GROUP_CONCAT(Nivel, '/') FROM (SELECT ControlTramiteORNivelId || ':' || ControlTramiteORNivelTotalImporte AS Nivel FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 1 ORDER BY ControlTramiteORNivelId)"));
+			// The other request's level is left without a total.
+			Assert.Equal("0", Scalar("SELECT COALESCE(ControlTramiteORNivelTotalImporte, 0) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 2"));
+		}
+
+		[Fact]
 		public void AVariantWithoutRevenueSourceForTheYearStopsThePass( )
 		{
 			// Moving the variant's year back leaves it with no revenue source for the current
